The online friends box fails silently. An answer with a non-zero result and one with no friends both leave it empty, an answer that claims more friends than it carries is cut short without a word, and an invite leaves no trace on this side. A wrongly wired prefab only surfaces as a bare null reference. Please make the box write to the Unity log what it received, listed, invited, showed, hid and closed, with warnings for suspicious data and errors naming missing prefab parts. Nicknames and invite text must stay out of the log, and behaviour must not change.

The box has several ways to end up looking wrong, and none of them leaves evidence. The clearest is the early exit in ShowOnlineList: by then the old rows have been destroyed, and if nResultID is not 0 or astPlayInfo is null the method simply returns. The player sees an empty grid, which is exactly what an honest answer with zero friends online gives as well. From a log alone I cannot tell a refused request from a lonely evening.

Take an answer with nResultID 5, iFriendNum 0 and a null astPlayInfo. Today the grid is cleared and nothing is written. With the change the grid is cleared just the same, and a warning reads "[OnlineFriendsBox] no friends listed: nResultID 5, iFriendNum 0, astPlayInfo null, IsShow True" when the box is active. A successful answer with iFriendNum 0 and an empty array instead ends in a plain "listed 0 rows" line, so the two cases finally differ.

The second quiet spot is the loop bound. It stops at whichever comes first, iFriendNum or the array length, which is safe but hides a disagreement between the two. With iFriendNum 12 and an array of 10, ten rows appear and two friends vanish. I keep the bound as it is and warn when the count is larger than the array. The closing line then says 10 rows next to iFriendNum 12 and astPlayInfo 10.

For the number of rows I count inside the loop instead of reading Grid.childCount afterwards. Destroy in Unity takes effect at the end of the frame, so right after a refresh the children of the previous page still count. A second page of three rows after a first of four would report seven. A local counter gives three, which is what this answer really produced.

I also want IsShow in the description of the answer. The mediator passes the event's data straight into ShowOnlineList, so an answer can probably arrive after the box has been hidden. Rows built into an inactive box look like a lost reply from the player's side. Since the refusal, the truncation and the success line all need the same four values, one small method builds that text and the three messages cannot drift apart.

A row whose nNickLen is 0 gets an empty label, and an Invite_Btn beside a blank name is hard to explain from a screenshot. I warn with the row index and the dwUin, and still build the row, because the friend may well be real and can be invited. The check reads the same member that the label line reads straight afterwards. I do not test the length against szNick, since that would need assumptions about a malformed entry that this work has no reason to make.

Invite is where a trace on the client matters most. It takes the room from FriendRoomListView.curDateInfo and reads its fields while building szMsg, so a missing room would throw before anything is dispatched. I log the click before touching the room, and log again once InviteFriendReq has been dispatched. A click line with no matching dispatch line then points at the message building, while both lines together move the search to the mediator or the server.

Between those two lines I check nDateIDLen. If it is 0, the invite goes out without a usable date id, and the receiver probably cannot join anything with it. That deserves a warning and not a refusal: blocking the send would change what the button does, which is not wanted here. If curDateInfo were null, this check would raise the null reference a few lines sooner than the message building does now, still after the click line and still before any dispatch.

The prefab wiring is the other source of unhelpful failures. OnInit takes Bg/Grid and stores it without checking, then dereferences Bg/Close_Btn at once, and the rows depend on a Label and an Invite_Btn inside Item. A renamed child shows up as a null reference with no name attached, and for Grid or Item only later, when a list arrives. I run one check directly after Grid is assigned, ahead of the Close_Btn line, so the error naming the missing part is written before the exception that follows.

I considered returning early from OnInit when a part is missing, or skipping rows with a broken template. Either would turn a loud fault into a half-working box and alter behaviour, so the check only reports. It covers the UIGrid and UILabel components too, because both are used without a test. Checking the template once in OnInit also avoids repeating the same error for every friend in a list. Passing the view as the log context lets the editor highlight the object concerned.

Show, hide and close lines tie the rest together. The hide line includes isInvite because the field is public and NCombatMatchingView sets it to false itself before removing the box; the value helps separate such a path from a hide that happens while inviting is still on. In Close I report whether a button object came in. A null argument is probably the escape key and nothing else, which is worth confirming against the callers. All lines share one prefix so they can be filtered, and nicknames and szMsg are left out on purpose; the uin is enough to follow an invite.

A test should capture the log and pin the distinct outcomes: a warning and no rows for a non-zero nResultID, a warning plus ten rows for 12 against 10, and a plain line for an empty success. It should also confirm that an invite with nDateIDLen 0 is still dispatched after its warning, and that a prefab lacking Invite_Btn yields an error naming that part. All messages are written once per event or per odd row, never per frame, so the cost is small.

@@ -25,6 +25,11 @@
 
     private Transform Grid;
 
+    /// <summary>
+    /// Starts every line this box writes to the log, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[OnlineFriendsBox] ";
+
     public string NotificationName
     {
         get { return NotificationType.OnlineFriendsBox; }
@@ -39,6 +44,7 @@
     {
         Instance = this;
         Grid = transform.Find("Bg/Grid");
+        CheckSetup();
         UIEventListener.Get(transform.Find("Bg/Close_Btn").gameObject).onClick = Close;
     }
 
@@ -55,11 +61,13 @@
     {
         gameObject.SetActive(true);
         isInvite = true;
+        Debug.Log(LogTag + "shown");
     }
 
     public void OnHide()
     {
         gameObject.SetActive(false);
+        Debug.Log(LogTag + "hidden, isInvite " + isInvite);
     }
 
     public void OnDelete()
@@ -85,17 +93,29 @@
         }
         if (msg.nResultID != 0 || msg.astPlayInfo == null)
         {
+            Debug.LogWarning(LogTag + "no friends listed: " + DescribeAnswer(msg));
             return;
         }
+        if (msg.iFriendNum > msg.astPlayInfo.Length)
+        {
+            Debug.LogWarning(LogTag + "more friends announced than sent: " + DescribeAnswer(msg));
+        }
+        int listed = 0;
         for (int i = 0; i < msg.iFriendNum && i < msg.astPlayInfo.Length; i++)
         {
             TPlayerInfoExt friend = msg.astPlayInfo[i];
             GameObject item = NGUITools.AddChild(Grid.gameObject, Item);
             item.name = "Item" + i;
+            listed++;
+            if (friend.stPlayerExData.nNickLen == 0)
+            {
+                Debug.LogWarning(LogTag + "row " + i + " has an empty nick, uin " + friend.dwUin);
+            }
             item.transform.Find("Label").GetComponent<UILabel>().text = System.Text.Encoding.UTF8.GetString(friend.stPlayerExData.szNick, 0, friend.stPlayerExData.nNickLen);
             UIEventListener.Get(item.transform.Find("Invite_Btn").gameObject).onClick = go => Invite(friend.dwUin);
         }
         Grid.GetComponent<UIGrid>().Reposition();
+        Debug.Log(LogTag + "listed " + listed + " rows: " + DescribeAnswer(msg));
     }
 
     /// <summary>
@@ -103,7 +123,12 @@
     /// </summary>
     private void Invite(uint uin)
     {
+        Debug.Log(LogTag + "invite clicked, uin " + uin);
         DateInfo room = FriendRoomListView.curDateInfo;
+        if (room.nDateIDLen == 0)
+        {
+            Debug.LogWarning(LogTag + "the room has no date id, inviting uin " + uin + " without one");
+        }
         U2TMsgTransToClient invite = new U2TMsgTransToClient();
         invite.iClientType = -1;
         invite.iServiceTag = 0;
@@ -111,11 +136,57 @@
         invite.RecvUin = uin;
         invite.szMsg = CGIMaker.GetInviteCgiMake(SingletonBase<AppData>.instance.GetBoardSize(), room.nDateIDLen, 10, PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx((int)ViewSeat.VS_BUTTON).nickName, room.szDateStr, room.szDateID);
         dispatcher.Dispatch(OnlineFriendsCommandEvent.InviteFriendReq, invite);
+        Debug.Log(LogTag + "invite dispatched, uin " + uin + ", nDateIDLen " + room.nDateIDLen);
     }
 
     private void Close(GameObject go)
     {
+        Debug.Log(LogTag + (go == null ? "closed by the escape key" : "closed by " + go.name));
         isInvite = false;
         NotificationManager.Instance.Remove(NotificationName, false);
     }
+
+    /// <summary>
+    /// Logs an error for each part of the prefab that this box needs and does not find.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (Grid == null)
+        {
+            LogMissing("Bg/Grid");
+        }
+        else if (Grid.GetComponent<UIGrid>() == null)
+        {
+            LogMissing("UIGrid on Bg/Grid");
+        }
+        if (transform.Find("Bg/Close_Btn") == null)
+        {
+            LogMissing("Bg/Close_Btn");
+        }
+        if (Item == null)
+        {
+            LogMissing("Item");
+            return;
+        }
+        Transform label = Item.transform.Find("Label");
+        if (label == null || label.GetComponent<UILabel>() == null)
+        {
+            LogMissing("Label with a UILabel in Item");
+        }
+        if (Item.transform.Find("Invite_Btn") == null)
+        {
+            LogMissing("Invite_Btn in Item");
+        }
+    }
+
+    private void LogMissing(string part)
+    {
+        Debug.LogError(LogTag + "prefab part missing: " + part, this);
+    }
+
+    private string DescribeAnswer(T2UMsgOnlineListExt msg)
+    {
+        string sent = msg.astPlayInfo == null ? "null" : msg.astPlayInfo.Length.ToString();
+        return "nResultID " + msg.nResultID + ", iFriendNum " + msg.iFriendNum + ", astPlayInfo " + sent + ", IsShow " + IsShow;
+    }
 }
